The talk tests check that lines start, but not that they stay unsaid or that each part really happens. A walk that never reaches a talker or trigger is not covered, the third line of the stop-and-talk trigger can be skipped unnoticed, and that trigger is only met walking right. A repeated click on the gnome is checked for its first line only, and nothing shows that the gate trigger is gone once used. Please cover these cases and keep every existing check, so that regressions in when the player speaks are caught.

The tests here follow the moments when speech begins. The gnome is pointed at and clicked, the stop-and-talk trigger is walked into, and the gate trigger is crossed. Each first step goes straight at the thing under test. A scene that spoke too early, for instance on any click anywhere, could therefore get past the opening checks, because the expected line is on screen when the test looks.

The stop-and-talk test has a more concrete hole. Its setup gives the trigger four lines, and englishLine3 is "It's getting dark." After the second line the test waits straight for "Home, then." and never mentions the third. If the trigger went from line two to line four, both waits would still succeed.

Take that as the worked example. With the sequence "The road is closed.", "I'd better go back.", "Home, then.", the present waits are all satisfied and the missing line goes unnoticed. With the new wait for "It's getting dark." in between, RunUntil never sees the text and Assert.True fails. With the correct four-line sequence both versions pass. I leave these waits without tight time limits, so what they pin is the order of the lines and not the exact length of each.

At "Home, then." I also assert that level.Clicks.enabled is false. The next existing line waits for it to become true and then expects an empty subtitle, so the test already relies on clicks being off while the last line shows. Stating it directly means a failure points at the cause, where today it would surface as a confusing leftover subtitle.

The same trigger is only ever met from the left, with the player walking right towards x = 150. A stop or a return that works in one direction only would not be noticed. I want a second trigger centred on x = -100 that sends the player to x = -40, so both the approach and the way back are reversed. It uses voice line 5 instead of 3, which also shows that the clip follows lineNumber and is not fixed.

The numbers mirror the existing ones. A column 20 wide at x = 100 has its near edge at 90, and the present test accepts 85 to 95. At x = -100 the near edge is -90, so I accept -95 to -85. For the return I allow five units on either side of -40. Walks in these tests end up to five units short of their target, and I do not want this case to depend on which side that shortfall lands.

That case needs the whole trigger setup again, and so does a case for stopping short. Copying some seventeen lines twice would leave three versions to drift apart. I move the wiring into one private method that takes the centre, the return position, the voice line and the two game objects. I pass game objects rather than the scene value that the callback receives, because those are what the trigger's fields are given today and the method then needs no knowledge of the scene's type. For x = 100, a return to 40 and line 3, it sets exactly the values the present setup sets.

The stopping-short case walks to x = 50, well before the near edge at 90. It expects an empty subtitle and clicks still enabled, then walks on to x = 150 and expects the first line at the usual edge. The second half matters, because a trigger that was never wired up would also be silent. Having both halves in one test shows that the silence comes from distance.

For the gnome I put a ground click at x = -50 before the cursor check. The gnome spans x -120 to -80, so the click misses it and should only cause a walk. The later click still sends the player left, so the existing Walk_Left expectation keeps its meaning. The same shape works at the gate. A walk to x = 20 must leave the prop inactive and oldProp active before the click at x = 150 takes the player through.

The gnome test also ends early. Its last click shows "Un gnomo." again and stops there, so a repeat that froze on the first line would pass. I follow the second talk through the same two steps as the first: two seconds to "Me mira.", then one more second to an empty subtitle. The clip check beside it is weaker, since talk.clip may simply still hold clip 7 from the first talk, but it does catch a repeat that picks another voice line.

At the gate, the setup sets removeAfterTriggered, and a closing comment speaks of the trigger removing itself, yet the test only checks that the walk carries on. That would also be true of a trigger that stayed in place. The direct question is whether crossing the same strip again does anything.

To make a second firing visible I switch oldProp back on by hand and walk back to x = 0, across x 55 to 65. If the trigger were still there it would probably switch oldProp off again. The present test has already ended by then and passes, while the new Assert.True(oldProp.activeSelf) fails. With the trigger gone, oldProp stays active. The empty subtitle afterwards is a weaker companion check, because the talk object is probably still active and might not restart even if the trigger fired.

I considered checking that the trigger component or its collider has been destroyed. That would tie the test to how removal is done, and the player only cares that nothing happens on the way back. I also considered a gate whose removal is turned off, to show that it fires again. Whether it should is a design decision that these lines do not settle, so I leave it out.

What still has to be checked is the behaviour of the helpers these cases lean on. I assume the player starts somewhere near the middle of the path, left of the gate and right of the gnome, as the existing walks suggest. I also assume the optional second argument of RunUntil is a limit in seconds, as the present 1f and 1.1f imply. The left-hand case passes 5f because the last line begins four seconds after the first. No existing assertion is removed or widened.

@@ -42,6 +42,13 @@
 				box.furthestRight = 1000f;
 			});
 
+			// The gnome spans x -120 to -80, so a click on the path at x = -50 is only a walk and
+			// must leave the subtitle empty.
+			level.ClickAt(new Vector3(-50f, 0f, 0f));
+			Assert.True(level.RunUntil(() => level.Walker.idle));
+			Assert.InRange(level.Player.transform.position.x, -55f, -45f);
+			Assert.Equal(string.Empty, level.Subtitle.text);
+
 			level.PointAt(gnome.gameObject);
 			EngineHost.RunFrame();
 			Assert.Equal("Gnomo", level.CursorLabel.cursorText.text);
@@ -64,32 +71,23 @@
 
 			level.ClickAt(new Vector3(-115f, 35f, 0f));
 			Assert.Equal("Un gnomo.", level.Subtitle.text);
+			// The repeat is a whole talk again, with both lines and the same timers.
+			Assert.Same(level.Voice.clips[7], level.Voice.talk.clip);
+			EngineHost.RunFor(2f);
+			Assert.Equal("Me mira.", level.Subtitle.text);
+			EngineHost.RunFor(1f);
+			Assert.Equal(string.Empty, level.Subtitle.text);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		[Fact]
 		public void WalkingIntoATalkTriggerStopsThePlayerWhoIgnoresClicksUntilTheLinesAreSaid()
 		{
-			StopAndTalkTrigger trigger = null;
 			var level = LevelScene.Load("FrontGarden", s =>
 			{
 				// The trigger column is 20 wide at x = 100, so it spans x 90 to 110, right across
 				// the path to the click at x = 150.
-				var go = LevelScene.Thing("StopAndTalk", "Untagged", new Vector3(100f, 0f, -5f), new Vector3(20f, 200f, 10f));
-				go.GetComponent<Collider>().isTrigger = true;
-				trigger = go.AddComponent<StopAndTalkTrigger>();
-				trigger.subtitle = s.Subtitle.gameObject;
-				trigger.englishLine1 = "The road is closed.";
-				trigger.Line1Timer = 2f;
-				trigger.englishLine2 = "I'd better go back.";
-				trigger.Line2Timer = 1f;
-				trigger.englishLine3 = "It's getting dark.";
-				trigger.Line3Timer = 1f;
-				trigger.englishLine4 = "Home, then.";
-				trigger.Line4Timer = 1f;
-				trigger.dialogeHolder = s.Voice.gameObject;
-				trigger.lineNumber = 3;
-				trigger.sendPlayerHere = new Vector3(40f, 0f, -5f);
+				PlaceTalkTrigger(100f, 40f, 3, s.Subtitle.gameObject, s.Voice.gameObject);
 			});
 
 			level.ClickAt(new Vector3(150f, 0f, 0f));
@@ -108,7 +106,9 @@
 			Assert.Equal(stoppedAt, level.Player.transform.position.x);
 
 			Assert.True(level.RunUntil(() => level.Subtitle.text == "I'd better go back."));
+			Assert.True(level.RunUntil(() => level.Subtitle.text == "It's getting dark."));
 			Assert.True(level.RunUntil(() => level.Subtitle.text == "Home, then."));
+			Assert.False(level.Clicks.enabled);
 			Assert.True(level.RunUntil(() => level.Clicks.enabled));
 			Assert.Equal(string.Empty, level.Subtitle.text);
 			// Once all four lines are done, the player has been moved to sendPlayerHere at x = 40,
@@ -121,6 +121,52 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	
+		[Fact]
+		public void ATalkTriggerMetWalkingLeftStopsThePlayerAtItsNearEdgeAndSendsThemBackRight()
+		{
+			var level = LevelScene.Load("FrontGarden", s =>
+			{
+				// This column spans x -110 to -90, so its near edge is the right-hand one.
+				PlaceTalkTrigger(-100f, -40f, 5, s.Subtitle.gameObject, s.Voice.gameObject);
+			});
+
+			level.ClickAt(new Vector3(-150f, 0f, 0f));
+			Assert.True(level.RunUntil(() => level.Subtitle.text != string.Empty));
+			Assert.Equal("The road is closed.", level.Subtitle.text);
+			Assert.Same(level.Voice.clips[5], level.Voice.talk.clip);
+			Assert.InRange(level.Player.transform.position.x, -95f, -85f);
+
+			// The last line starts four seconds after the first.
+			Assert.True(level.RunUntil(() => level.Subtitle.text == "Home, then.", 5f));
+			Assert.True(level.RunUntil(() => level.Clicks.enabled));
+			Assert.Equal(string.Empty, level.Subtitle.text);
+			Assert.InRange(level.Player.transform.position.x, -45f, -35f);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void ATalkTriggerStaysSilentUntilThePlayerReachesIt()
+		{
+			var level = LevelScene.Load("FrontGarden", s =>
+			{
+				PlaceTalkTrigger(100f, 40f, 3, s.Subtitle.gameObject, s.Voice.gameObject);
+			});
+
+			// x = 50 is well short of the trigger's near edge at x = 90.
+			level.ClickAt(new Vector3(50f, 0f, 0f));
+			Assert.True(level.RunUntil(() => level.Walker.idle));
+			Assert.InRange(level.Player.transform.position.x, 45f, 55f);
+			Assert.Equal(string.Empty, level.Subtitle.text);
+			Assert.True(level.Clicks.enabled);
+
+			// Walking on shows that the trigger was there all along.
+			level.ClickAt(new Vector3(150f, 0f, 0f));
+			Assert.True(level.RunUntil(() => level.Subtitle.text != string.Empty));
+			Assert.Equal("The road is closed.", level.Subtitle.text);
+			Assert.InRange(level.Player.transform.position.x, 85f, 95f);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
 		[Fact]
 		public void WalkingThroughATriggerSwitchesPropsOnAndOffAndStartsATalkThatSaysItsLines()
 		{
@@ -179,6 +225,14 @@
 				trigger.removeAfterTriggered = true;
 			});
 
+			// A walk that ends at x = 20, short of the trigger, changes nothing.
+			level.ClickAt(new Vector3(20f, 0f, 0f));
+			Assert.True(level.RunUntil(() => level.Walker.idle));
+			Assert.InRange(level.Player.transform.position.x, 15f, 25f);
+			Assert.False(prop.activeSelf);
+			Assert.True(oldProp.activeSelf);
+			Assert.Equal(string.Empty, level.Subtitle.text);
+
 			level.ClickAt(new Vector3(150f, 0f, 0f));
 			Assert.True(level.RunUntil(() => prop.activeSelf));
 			Assert.False(oldProp.activeSelf);
@@ -198,7 +252,37 @@
 			// Even with the trigger removing itself, the walk carries on through to about the
 			// clicked x = 150.
 			Assert.InRange(level.Player.transform.position.x, 145f, 150f);
-			Assert.Empty(EngineHost.Exceptions);
+
+			// The old prop is switched back on by hand, so a second firing on the way back across
+			// x 55 to 65 would show by switching it off again.
+			oldProp.SetActive(true);
+			level.ClickAt(new Vector3(0f, 0f, 0f));
+			Assert.True(level.RunUntil(() => level.Walker.idle));
+			Assert.InRange(level.Player.transform.position.x, -5f, 5f);
+			Assert.True(oldProp.activeSelf);
+			Assert.Equal(string.Empty, level.Subtitle.text);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		// Puts a trigger column 20 wide, centred on x, across the path. It says four lines lasting
+		// 2, 1, 1 and 1 seconds with the given voice clip and sends the player to x = backTo.
+		private static void PlaceTalkTrigger(float x, float backTo, int voiceLine, GameObject subtitle, GameObject voice)
+		{
+			var go = LevelScene.Thing("StopAndTalk", "Untagged", new Vector3(x, 0f, -5f), new Vector3(20f, 200f, 10f));
+			go.GetComponent<Collider>().isTrigger = true;
+			var trigger = go.AddComponent<StopAndTalkTrigger>();
+			trigger.subtitle = subtitle;
+			trigger.englishLine1 = "The road is closed.";
+			trigger.Line1Timer = 2f;
+			trigger.englishLine2 = "I'd better go back.";
+			trigger.Line2Timer = 1f;
+			trigger.englishLine3 = "It's getting dark.";
+			trigger.Line3Timer = 1f;
+			trigger.englishLine4 = "Home, then.";
+			trigger.Line4Timer = 1f;
+			trigger.dialogeHolder = voice;
+			trigger.lineNumber = voiceLine;
+			trigger.sendPlayerHere = new Vector3(backTo, 0f, -5f);
 		}
 	}
 }
